Loading a saved record into a LabObjectNewton that already holds data leaves the old contents of dNewtonDatas0, dNewtonVector0, dNewtonDatas and dNewtonVector in place and puts the loaded values behind them. Code that reads these lists by position then gets stale numbers, and the next save stores the grown lists. A load should leave each of the four lists holding exactly what the stream contains, however often the object is loaded. The way each list is written and read should also be defined once per element type. The stream format must not change, so existing saves still load.

The problem sits at the end of SubLoad. For each of the four data lists it reads a count from the stream and then calls Add once per value. Nothing in that stretch empties a list first, and the comment above it says plainly that the lists are filled with Add as values are read. On an object whose lists are empty this gives the right result. On an object that already carries values it gives the old values followed by the new ones.

That matters because these lists are positional. There are no keys in them; a value means something only through its index. The force code elsewhere in the program takes labObj.dNewtonVector[1].y as an acceleration component, for example. If the list still begins with entries from before the load, index 1 is an old entry and the freshly loaded one sits further back, where nobody looks for it.

A small case shows it. Say dNewtonDatas holds 1.5 and 2.0, and the stream carries a count of 1 followed by 3.0. With the present lines the list ends up as 1.5, 2.0, 3.0, so index 0 still answers 1.5. With the new lines the list is emptied before the count is used, and the result is the single value 3.0 at index 0.

The vector lists behave the same way. Suppose dNewtonVector holds (0, 0, 0) and (1, 0, 0), and the record being loaded holds (0, 0, 0) and (0, 5, 0). Today the list grows to four entries and the y at index 1 is 0, left over from the old state. Afterwards it has two entries and the y at index 1 is 5, which is what the record says.

The error also compounds. SubSave writes whatever Count says, so saving the object after such a load stores four vectors where the record had two. Loading that into an object that is again not empty makes the list longer still. The stream remains well formed throughout, because count and values agree, so nothing throws and the growth goes unnoticed. That is a good reason to settle it at the point of loading and not leave it to whoever reads the lists.

The smallest remedy is four Clear calls in SubLoad. It would cure the symptom, but it keeps the arrangement that let the gap in: the same count-and-loop block is written out four times on the saving side and four times on the loading side, and each copy has to remember every step by itself. I prefer to state the layout once for doubles and once for vectors, with the writer and the reader next to each other. Emptying the list then belongs to reading a list, and a fifth list could not forget it.

I considered a single generic pair that takes a delegate for the element. It would save two short methods, but doubles go straight through BinaryWriter and vectors go through Lab3D.SaveVector3 and Lab3D.LoadVector3, the latter with an out parameter. Wrapping those in lambdas makes the code harder to follow than two plain pairs. The rest of this code is written as direct loops, and WriteNewtonDatas, ReadNewtonDatas, WriteNewtonVectors and ReadNewtonVectors keep to that.

The stream must stay byte for byte what it is. Each writer puts out the Count as an Int32 and then the elements in index order, through the same calls as now. Two doubles still take 4 bytes for the count and 16 for the values. The lists are also written in the same sequence, dNewtonDatas0, dNewtonVector0, dNewtonDatas, dNewtonVector, directly before strLink1 and strLink2. Records saved earlier therefore read correctly, and no version check is needed.

On the reading side the number of bytes taken is unchanged too, which is what keeps strLink1 and strLink2 aligned after the lists. Clearing touches only memory and never the reader. A count of zero now yields an empty list where today the earlier contents would survive, and that is the correct meaning of a record that stores no values. A first load into empty lists gives the same result as before.

I empty the lists in place and do not assign new ones. The four fields are public, so other code may be holding a reference to one of them, and an in-place Clear keeps such a reference pointing at the live data. It also means the fields are never null or swapped halfway through a load. If the stream ends early, the exception still escapes from the read as it does now; the list being read then holds only the part that was loaded, without the old values in front of it.

One thing deserves a check before this goes in. If some class that builds a LabObjectNewton fills these lists with defaults before calling Load, those defaults currently stay at the front and will now be replaced. I think replacement is what such code wants, since the saved record probably contains the same slots and today they would appear twice. The run loader calls labNewton.Load(br), most likely on an object it has just created, in which case it notices no difference.

The helpers are private and static. They need nothing from the instance beyond the list handed to them, and keeping them private adds nothing to what other classes can call. The class is partial, so their names have to be free in its other parts as well; I pick names built on the list names, which makes a clash unlikely, and the compiler would report one at once. SubLoad no longer needs its local vct, because the vector reader declares its own, while i and iDatasCount stay where they are declared.

Some comments have to move with the behaviour. The one above the loading section says the lists are filled with Add, which would no longer tell the important part, so it should say that old contents are replaced. The overview at the top gains a sentence on the paired helpers. The lists themselves get a short summary saying that a load or a copy replaces what they hold, because that is where someone who indexes into them will look. The comment above the saving section remains true as it stands.

A test should pin down three things. Loading the same record twice into one object must leave every list with the record's own length and values, and strLink1 and strLink2 must still come out right after them. Loading a record with empty lists into an object with filled ones must empty them. And saving an object, loading it into one that already has data and saving that again must give identical bytes for the list section, which covers both the unchanged format and the absence of growth in one go.

@@ -5,7 +5,9 @@
  * InitNewtonObject seeds the start position from a scene object. After that, the start fields
  * ending in 0 are what SubSave writes, SubLoad reads back and SubCopy duplicates. SubSave and
  * SubLoad share one fixed field order that both must keep in step, and the nested VectorNewton and
- * TextNote classes follow the same Save, Load and Copy pattern for their own fields. IsInArea
+ * TextNote classes follow the same Save, Load and Copy pattern for their own fields. The four
+ * dNewton data lists are written and read through paired helpers, and a load replaces whatever
+ * they held before. IsInArea
  * chooses a box, triangle-prism or sphere test from iNewtonType.
  */
 using System;
@@ -390,29 +392,10 @@
 
         // The four data lists follow in the order dNewtonDatas0, dNewtonVector0, dNewtonDatas,
         // dNewtonVector, with doubles written directly and vectors through Lab3D.SaveVector3.
-        bw.Write(dNewtonDatas0.Count);
-        for (i = 0; i < dNewtonDatas0.Count; i++)
-        {
-            bw.Write(dNewtonDatas0[i]);
-        }
-
-        bw.Write(dNewtonVector0.Count);
-        for (i = 0; i < dNewtonVector0.Count; i++)
-        {
-            Lab3D.SaveVector3(bw, dNewtonVector0[i]);
-        }
-
-        bw.Write(dNewtonDatas.Count);
-        for (i = 0; i < dNewtonDatas.Count; i++)
-        {
-            bw.Write(dNewtonDatas[i]);
-        }
-
-        bw.Write(dNewtonVector.Count);
-        for (i = 0; i < dNewtonVector.Count; i++)
-        {
-            Lab3D.SaveVector3(bw, dNewtonVector[i]);
-        }
+        WriteNewtonDatas(bw, dNewtonDatas0);
+        WriteNewtonVectors(bw, dNewtonVector0);
+        WriteNewtonDatas(bw, dNewtonDatas);
+        WriteNewtonVectors(bw, dNewtonVector);
 
         bw.Write(strLink1);
         bw.Write(strLink2);
@@ -425,7 +408,6 @@
     {
         int i;
         int iDatasCount;
-        Vector3 vct;
         VectorNewton vectorNewton;
 
         strSubType = br.ReadString();
@@ -531,30 +513,12 @@
         }
         textNoteFlash.Load(br);
 
-        // These four lists are filled with Add as values are read, in the same order SubSave
-        // writes them.
-        iDatasCount = br.ReadInt32();
-        for (i = 0; i < iDatasCount; i++)
-        {
-            dNewtonDatas0.Add(br.ReadDouble());
-        }
-        iDatasCount = br.ReadInt32();
-        for (i = 0; i < iDatasCount; i++)
-        {
-            Lab3D.LoadVector3(br, out vct);
-            dNewtonVector0.Add(vct);
-        }
-        iDatasCount = br.ReadInt32();
-        for(i = 0;i< iDatasCount;i++)
-        {
-            dNewtonDatas.Add(br.ReadDouble());
-        }
-        iDatasCount = br.ReadInt32();
-        for (i = 0; i < iDatasCount; i++)
-        {
-            Lab3D.LoadVector3(br, out vct);
-            dNewtonVector.Add(vct);
-        }
+        // The old contents of these four lists are replaced, and the lists are read in the same
+        // order SubSave writes them.
+        ReadNewtonDatas(br, dNewtonDatas0);
+        ReadNewtonVectors(br, dNewtonVector0);
+        ReadNewtonDatas(br, dNewtonDatas);
+        ReadNewtonVectors(br, dNewtonVector);
         strLink1 = br.ReadString();
         strLink2 = br.ReadString();
     }
@@ -824,6 +788,10 @@
     /// </summary>
     public GameObject gmeCubeForSelect;
 
+    /// <summary>
+    /// This list and the three below are read by position. SubLoad and SubCopy replace their
+    /// contents, so an index always refers to the record or object that was loaded or copied last.
+    /// </summary>
     public List<double> dNewtonDatas0 = new List<double>();
     public List<Vector3> dNewtonVector0 = new List<Vector3>();
     public List<double> dNewtonDatas = new List<double>();
@@ -840,6 +808,61 @@
 
     public LabObjectNewton labObjHuaLun1;
     public LabObjectNewton labObjHuaLun2;
+
+    /// <summary>
+    /// Stores an Int32 count followed by the values. This is part of the stream format, so
+    /// ReadNewtonDatas must keep the same layout; the vector pair below works the same way.
+    /// </summary>
+    private static void WriteNewtonDatas(BinaryWriter bw, List<double> datas)
+    {
+        int i;
+
+        bw.Write(datas.Count);
+        for (i = 0; i < datas.Count; i++)
+        {
+            bw.Write(datas[i]);
+        }
+    }
+    /// <summary>
+    /// Empties the list in place before filling it, so a repeated load does not add to old values
+    /// and references held to the list stay valid.
+    /// </summary>
+    private static void ReadNewtonDatas(BinaryReader br, List<double> datas)
+    {
+        int i;
+        int iDatasCount;
+
+        datas.Clear();
+        iDatasCount = br.ReadInt32();
+        for (i = 0; i < iDatasCount; i++)
+        {
+            datas.Add(br.ReadDouble());
+        }
+    }
+    private static void WriteNewtonVectors(BinaryWriter bw, List<Vector3> vectors)
+    {
+        int i;
+
+        bw.Write(vectors.Count);
+        for (i = 0; i < vectors.Count; i++)
+        {
+            Lab3D.SaveVector3(bw, vectors[i]);
+        }
+    }
+    private static void ReadNewtonVectors(BinaryReader br, List<Vector3> vectors)
+    {
+        int i;
+        int iDatasCount;
+        Vector3 vct;
+
+        vectors.Clear();
+        iDatasCount = br.ReadInt32();
+        for (i = 0; i < iDatasCount; i++)
+        {
+            Lab3D.LoadVector3(br, out vct);
+            vectors.Add(vct);
+        }
+    }
 
     /// <summary>
     /// Converts the world point into gmeObj's local space and tests it against the shape chosen by
